The byte-order converters only cover part of what System.BitConverter offers, and the parts they do cover are uneven. An unsigned 64-bit value can be written but not read back, and single-precision floats are supported while doubles and chars are not. Every write also needs a buffer that the caller has already allocated. Message code that needs one of these conversions has to fall back to casts or to machine-order BitConverter calls, and those quietly produce the wrong byte order. The converters should read every type they write, handle doubles and chars in both byte orders, and be able to return a new byte array for a single value.

The abstract converter has two primitives. FromBytes assembles nBytes from a buffer into a ulong. For big endian it starts at the first byte; for little endian it starts at the last byte and works backwards. ToBytes does the reverse and writes the low nBytes of a ulong at an index, in the chosen order. Both check the buffer and the index range. Every public method is a thin cast around one of these two calls, so adding a type costs a few lines and cannot get the byte order wrong on its own.

The public set is lopsided. There are readers for short, ushort, int, uint, long and float. There are writers for short, ushort, int, uint, long, ulong and float. CopyBytes(ulong) has no matching ToUInt64, so anyone who writes a ulong has to read it back through ToInt64 and cast, getting a negative long on the way. Doubles are missing entirely, and so are chars, even though System.BitConverter, which the class summary calls the counterpart, has both. Elsewhere in the program, message classes read and write float lengths, 64-bit tick counts and 16-bit voltages through these converters. A double field or a raw ulong would either need a cast or end up on BitConverter directly, and BitConverter would silently use the machine's order.

There is also no way to get a standalone array. Every write goes through CopyBytes into a caller-owned buffer at an offset. That suits the message serialisers that fill one large frame, but a single value, such as a checksum or a key, needs a throwaway array sized by hand. Hand-sized arrays are where a 4 gets typed for an 8.

So the feature has three parts. First, readers for the types that are written but not read, plus the missing ones: ToUInt64, ToDouble and ToChar. Second, writers for double and char. Third, a GetBytes family that allocates an array of the right width and fills it in the converter's own order, one overload for each type that CopyBytes accepts.

ToUInt64 is simply FromBytes(buffer, idx, 8) with no cast, because FromBytes already returns a ulong. ToChar casts FromBytes(buffer, idx, 2) to char, exactly as ToUInt16 does. CopyBytes(char) passes the char straight to ToBytes, since char converts implicitly to ulong, and writes 2 bytes.

For doubles I copy the pattern that ToSingle and CopyBytes(float) already use. The float reader turns the 4 bytes into an int in the chosen order, turns that int into machine-order bytes with BitConverter.GetBytes, and reads those bytes back with BitConverter.ToSingle. Both steps use machine order, so the machine's order cancels out and only the wire order matters. ToDouble does the same with a long: BitConverter.ToDouble(BitConverter.GetBytes((long)FromBytes(buffer, idx, 8)), 0). CopyBytes(double) mirrors CopyBytes(float) with BitConverter.ToInt64 and 8 bytes. I could use Int64BitsToDouble and DoubleToInt64Bits instead. But the file already trusts the GetBytes/ToX round trip for float, and that route follows the same pattern the file uses today. Keeping the two floating-point types alike also makes them easier to check against each other.

GetBytes could be one generic helper, but C# has no numeric constraint that would let a generic method pick the right CopyBytes overload. Each overload is therefore a small method: allocate an array of the type's width, call CopyBytes(value, buffer, 0), and return the array. Routing through CopyBytes rather than ToBytes means the float and double paths get their bit reinterpretation for free. It also means GetBytes can never disagree with CopyBytes about layout. The array is always exactly the right size, so the range check in ToBytes never fires from these calls.

Adding CopyBytes(double) and CopyBytes(char) creates new overloads, so I need to make sure existing calls still bind the same way. Existing callers pass shorts, ushorts, ints and floats, and each of those is an exact match that wins outright. A byte argument has no implicit conversion to char, and short is still a better target than double, so a byte still goes to CopyBytes(short). A char argument used to bind to CopyBytes(ushort), the best of its implicit targets. It now binds to CopyBytes(char), which writes the same two bytes in the same order. The ulong, long and uint overloads are exact matches for their own types and beat double. Nothing that compiles today changes its output.

Now two worked examples. Take the eight bytes FF FF FF FF FF FF FF FF. Today the only 64-bit reader is ToInt64, which gives -1 in either byte order. A caller that wanted the unsigned value had to write (ulong)ToInt64(...) to get 18446744073709551615. With ToUInt64 the same bytes give 18446744073709551615 directly. A value written by CopyBytes(ulong) now round-trips through the matching reader without a cast.

Second, the double 1.0, whose bit pattern is 0x3FF0000000000000. Today there is no double overload at all. A call like big_endian.CopyBytes(1.0, buffer, 0) fails to compile because no implicit conversion from double fits any existing overload. The workaround is machine-order BitConverter, which on a little-endian device produces 00 00 00 00 00 00 F0 3F no matter which converter was meant. With the new overload the big-endian converter writes 3F F0 00 00 00 00 00 00 and the little-endian one writes 00 00 00 00 00 00 F0 3F. ToDouble on either layout, through the matching converter, returns 1.0. GetBytes(1.0) returns the same eight bytes in a new array of length 8.

Some edge cases need attention. NaN payloads and negative zero must survive, and they do, because the value never passes through arithmetic. It goes only through integer bit copies and BitConverter's reinterpretation, as the float path already does. Negative shorts, ints and longs passed to GetBytes go through the existing signed CopyBytes overloads. Those cast to ulong and keep only the low bytes, so GetBytes((short)-2) on the big-endian converter gives FF FE. Chars above 0x7FFF are unsigned and come back unchanged from ToChar. Null buffers and bad indices on the new readers and writers hit the same ArgumentNullException and ArgumentOutOfRangeException as every other method, because the checks live in FromBytes and ToBytes.

Nothing else in the file has to change except the header comment, which should say that every written type can be read back and that arrays can be returned. IsBigEndian, the two concrete subclasses and the existing method signatures stay as they are. No wire format moves, because the existing types are encoded exactly as before and the new types only add capability.

A test should round-trip every type through CopyBytes and the matching ToX for both converters, at a non-zero offset. It should include the extremes: short.MinValue, ushort.MaxValue, int.MinValue, uint.MaxValue, long.MinValue, ulong.MaxValue, char.MaxValue, double.Epsilon, negative zero and NaN. It should also pin the exact bytes for 1.0 as a double in both orders. It should check that each GetBytes result has the right length (2 for short, ushort and char, 4 for int, uint and float, 8 for long, ulong and double) and matches what CopyBytes writes at offset 0. Finally, it should check that ToUInt64 on eight 0xFF bytes gives ulong.MaxValue while ToInt64 still gives -1.

@@ -1,7 +1,8 @@
 /*
  * Converts numbers to and from byte arrays in a chosen byte order (BitConverter works only in the
  * machine's order). BigEndianBitConverter puts the most significant byte first,
- * LittleEndianBitConverter the least significant.
+ * LittleEndianBitConverter the least significant. Every type that can be written can also be
+ * read back, and GetBytes returns a new array for callers that have no buffer of their own.
  */
 using System;
 
@@ -67,11 +68,26 @@
 			return (long)FromBytes(buffer, idx, 8);
 		}
 
+		public ulong ToUInt64(byte[] buffer, int idx)
+		{
+			return FromBytes(buffer, idx, 8);
+		}
+
 		public float ToSingle(byte[] buffer, int idx)
 		{
 			return BitConverter.ToSingle(BitConverter.GetBytes((int)FromBytes(buffer, idx, 4)), 0);
 		}
 
+		public double ToDouble(byte[] buffer, int idx)
+		{
+			return BitConverter.ToDouble(BitConverter.GetBytes((long)FromBytes(buffer, idx, 8)), 0);
+		}
+
+		public char ToChar(byte[] buffer, int idx)
+		{
+			return (char)FromBytes(buffer, idx, 2);
+		}
+
 		public void CopyBytes(short value, byte[] buffer, int idx)
 		{
 			ToBytes((ulong)value, buffer, idx, 2);
@@ -105,6 +121,79 @@
 		public void CopyBytes(float value, byte[] buffer, int idx)
 		{
 			ToBytes((uint)BitConverter.ToInt32(BitConverter.GetBytes(value), 0), buffer, idx, 4);
+		}
+
+		public void CopyBytes(double value, byte[] buffer, int idx)
+		{
+			ToBytes((ulong)BitConverter.ToInt64(BitConverter.GetBytes(value), 0), buffer, idx, 8);
+		}
+
+		public void CopyBytes(char value, byte[] buffer, int idx)
+		{
+			ToBytes(value, buffer, idx, 2);
+		}
+
+		public byte[] GetBytes(short value)
+		{
+			byte[] buffer = new byte[2];
+			CopyBytes(value, buffer, 0);
+			return buffer;
+		}
+
+		public byte[] GetBytes(ushort value)
+		{
+			byte[] buffer = new byte[2];
+			CopyBytes(value, buffer, 0);
+			return buffer;
+		}
+
+		public byte[] GetBytes(int value)
+		{
+			byte[] buffer = new byte[4];
+			CopyBytes(value, buffer, 0);
+			return buffer;
+		}
+
+		public byte[] GetBytes(uint value)
+		{
+			byte[] buffer = new byte[4];
+			CopyBytes(value, buffer, 0);
+			return buffer;
+		}
+
+		public byte[] GetBytes(long value)
+		{
+			byte[] buffer = new byte[8];
+			CopyBytes(value, buffer, 0);
+			return buffer;
+		}
+
+		public byte[] GetBytes(ulong value)
+		{
+			byte[] buffer = new byte[8];
+			CopyBytes(value, buffer, 0);
+			return buffer;
+		}
+
+		public byte[] GetBytes(float value)
+		{
+			byte[] buffer = new byte[4];
+			CopyBytes(value, buffer, 0);
+			return buffer;
+		}
+
+		public byte[] GetBytes(double value)
+		{
+			byte[] buffer = new byte[8];
+			CopyBytes(value, buffer, 0);
+			return buffer;
+		}
+
+		public byte[] GetBytes(char value)
+		{
+			byte[] buffer = new byte[2];
+			CopyBytes(value, buffer, 0);
+			return buffer;
 		}
 	}
 
